Turning shot effects off writes one override copy per shot effect file. If extracting or rewriting any of them fails partway, the copies already written stay in res_mods. The game then runs with only some effects stripped, and the tool reports that as effects still on. Turning effects back on only tidies the file's own folder and two fixed parent folders, so empty folders such as the shots folder can be left behind. Toggling should be all-or-nothing, and switching effects back on should leave no empty folders behind.

Today worker_Toggle does two unrelated jobs with different standards of care. On the disable side it walks ZipEntries, rebuilds the res_mods path by hand, extracts the entry, clears every Actions element and writes the formatted XML back with commas turned into periods. Nothing guards that loop. If ExtractZipFile, DecodeToXML or the StreamWriter throws on, say, the fifth entry, the first four rewritten copies stay on disk. The fifth may also be left as a raw or truncated extract. The exception reaches worker_ToggleCompleted, where Ui.Failed returns early, so no fader runs. The disk is now in a mixed state the rest of the class was never built for.

The class already defines what a mixed state means. worker_GetState reports "overrides in place" only when every path in Files exists, so one missing file is enough for the checkbox to come back checked, meaning effects on. After a failed disable the user therefore sees effects on, while the game loads a handful of stripped shot files next to untouched ones. That mismatch is the real defect. The cheapest consistent outcome is to undo whatever the failed attempt wrote, so the disk matches the "effects on" reading again.

The enable side has a narrower gap. For each path in Files it deletes the file and then removes only Path.GetDirectoryName(file) if that folder is empty. After the loop it checks two hard-coded folders, particles\Tank and then particles. Nothing ever checks particles\Tank\shots when an entry sits one level deeper. Take an entry particles/Tank/shots/x/y.xml. Deleting its copy removes ...\shots\x once x is empty, but shots itself is only considered when a file lies directly in it. If shots is never checked, the later check on Tank sees shots inside it and keeps Tank, and particles is kept for the same reason. An empty chain of folders stays under the version folder for good.

I want one piece of cleanup that both paths can share. It should delete a list of override files and, after each deletion, walk upward from that file's folder. It removes every folder that holds no entries and stops at the first non-empty one or at the version folder. The hard-coded pair of checks then becomes a special case of the walk and can go. The walk also covers any depth the package might use under particles/Tank/shots/ without naming folders.

Where the walk stops matters. The old code never touched res_mods\<version> itself, only particles and below. That folder very likely holds other mods and other parts of this tool, so it must never be deleted even if it becomes empty. I compute the full path of the version folder once, add a trailing backslash, and continue only while the current folder starts with that prefix, ignoring case as Windows paths require. The version folder's own path lacks the trailing separator, so the loop stops right before it. If a folder on the way no longer exists, for example because an earlier file's walk already removed it, the walk simply moves to the parent rather than stopping. That keeps the outcome independent of the order of Files.

For deletion failures I do not want the first locked file to stop the rest. The cleanup tries every file and folder, remembers the first exception, and throws it again at the end. Ui.Failed still sees an error and the user still gets told. Everything that could be removed has been removed, which leans toward the "effects on" state that a partial override set already reports.

On the disable side the loop goes inside a try. Each target path is recorded before extraction, so a file that ExtractZipFile leaves half-written is also in the rollback list. In the catch I run the same cleanup over the recorded paths and then rethrow the original exception. Failures during rollback are swallowed on purpose. If rollback itself threw, the caller would see a secondary error about deleting files instead of the cause that matters. A bare rethrow keeps the original exception and its stack for the completion handler.

I considered a staging approach instead: write everything to a temporary folder and move it into res_mods only once all entries succeed. That would avoid ever touching res_mods on failure. But it needs a temp location, a move across possibly different paths, and its own cleanup. ExtractZipFile and DecodeToXML in Utils also work on a target path, and I would rather not second-guess them. Rolling back the recorded paths gives the same visible result with far less machinery.

Rollback can also delete an override that was already there before the attempt, left from an earlier partial state. I think that is correct. The state before was already "effects on" by the GetState rule, and the failed request was to turn them off, so ending fully on is the honest outcome. Rollback also removes the folders the extraction created, through the same upward walk.

The path is currently built twice, once in GetFiles and once in the disable loop, with the same concatenation of Folder.CurrentFolder, res_mods, App.fullVersion and the entry name with slashes flipped. The upward walk also needs the version folder on its own. I pull the version folder and the per-entry path into two small private helpers and use them in all three places, so the stop point of the walk can never drift from where files are written. Files keeps exactly the same strings as before, so GetState's existence check is unaffected.

The public surface stays the same. SetState still returns true at once and starts the worker. GetState still fills the shared lists. e.Result is still true after a successful write and false after a successful removal. When a write fails, e.Error now arrives with the disk rolled back instead of half-changed. When a removal fails, every other file is still removed before the error is raised. Callers pass a bool and read nothing back, so that call site keeps working, and ControlStates.ShotEffects is still set the same way.

Take the plain case, entries directly under particles/Tank/shots/. On enable the old code removed shots after its last file, then Tank, then particles. The new walk does the same from the last file upward and stops at res_mods\<version>, so the final layout is identical. With the nested entry x/y.xml, the old code ends with particles\Tank\shots still on disk. The new code removes x, then shots, Tank and particles, as each becomes empty.

For a failed disable with three entries where DecodeToXML throws on the second, the old code leaves the first rewritten copy and a raw extract of the second, and GetState would then report effects on. The new code deletes both recorded paths and the folders created for them, then rethrows, so res_mods is as it was and the report matches the disk.

A test should pin down three things with a temporary res_mods tree. A nested entry must leave no empty folders after enable while the version folder survives. A folder that still holds an unrelated file must stop the walk. A forced failure on the second entry during disable must leave none of the recorded paths on disk, and the original exception must reach the completion handler. I also update the comments at the top of the class and in worker_Toggle, which describe the old folder handling, so they state the all-or-nothing behaviour.

@@ -4,6 +4,9 @@
  * deleting those copies. GetState runs GetFiles on a background worker, which fills the shared
  * ZipEntries and Files lists that SetState later reads, so GetState must complete before SetState.
  * The worker result means "override files in place", which is the inverse of the checkbox state.
+ * Writing the copies is all-or-nothing: if any copy fails, the copies written so far are deleted
+ * again. Deleting copies also removes every folder they leave empty, up to but not including the
+ * version folder inside res_mods.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
                                                               "particles/Tank/shots/",
                                                       };
 
+        /// <summary>
+        /// The res_mods folder for the current game version. It is never removed by this class.
+        /// </summary>
+        private static string VersionFolder
+        {
+            get { return Folder.CurrentFolder + "\\res_mods\\" + App.fullVersion; }
+        }
+
+        private static string GetOverridePath(ZipEntry entry)
+        {
+            return VersionFolder + "\\" + entry.Name.Replace("/", "\\");
+        }
+
 
         /// <summary>
         /// Both lists are filled in matching order: Files holds the res_mods path of each package
@@ -43,8 +59,7 @@
             foreach (ZipEntry entry in zipFile.Cast<ZipEntry>().Where(e => Prefixes.Any(e.Name.StartsWith)))
             {
                 ZipEntries.Add(entry);
-                Files.Add(Folder.CurrentFolder + "\\res_mods\\" +
-                          App.fullVersion + "\\"+ entry.Name.Replace("/", "\\"));
+                Files.Add(GetOverridePath(entry));
             }
         }
 
@@ -75,67 +90,113 @@
         private static void worker_Toggle(object sender, DoWorkEventArgs e)
         {
             // With enable true, the override files are removed and the result becomes false;
-            // otherwise files are written and the result stays true.
+            // otherwise files are written and the result stays true. A failed write removes the
+            // copies written so far, so no partial set of overrides is left behind.
             var enable = (bool)e.Argument;
             e.Result = true;
             if (enable)
             {
-                foreach (var file in Files)
-                {
-                    var folderPath = Path.GetDirectoryName(file);
+                RemoveOverrides(Files);
+            }
+            else
+            {
+                var written = new List<string>();
+                try
+                {
+                    foreach (var entry in ZipEntries)
+                    {
+                        var file = GetOverridePath(entry);
+                        // The path is recorded before extraction, so that a file left half-written
+                        // by a failed extraction is rolled back as well.
+                        written.Add(file);
+                        Utils.ExtractZipFile(zipFile, entry, file);
+                        XmlDocument xml = Utils.DecodeToXML(file);
+                        // Clearing every Actions element removes both its children and its attributes,
+                        // which is the change written into each copy.
+                        foreach (XmlNode node in xml.DocumentElement.SelectNodes("//Actions"))
+                        {
+                            node.RemoveAll();
+                        }
+
+                        using (var sw = new StreamWriter(file))
+                        {
+                            // Every comma in the formatted text becomes a period, including commas
+                            // inside text values.
+                            sw.Write(Utils.FormatXml(xml.OuterXml).Replace(',','.'));
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The copies written so far are deleted again, together with the folders made
+                    // for them, so the effects stay fully on. A failure during this cleanup is
+                    // ignored, so that the original error is the one reported.
+                    try
+                    {
+                        RemoveOverrides(written);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
+                return;
+            }
+            e.Result = false;
+        }
+
+        /// <summary>
+        /// Deletes every given file and the folders it leaves empty. All files are attempted even
+        /// when one fails; the first error is thrown once the rest have been handled.
+        /// </summary>
+        private static void RemoveOverrides(IEnumerable<string> files)
+        {
+            Exception firstError = null;
+            foreach (var file in files)
+            {
+                try
+                {
                     if (File.Exists(file))
                     {
                         File.Delete(file);
                     }
-                    // Only the file's own folder is removed, and only once it holds no entries.
-                    if (folderPath != null && Directory.Exists(folderPath) && Directory.GetFileSystemEntries(folderPath).Length == 0)
-                    {
-                        Directory.Delete(folderPath);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var entry in ZipEntries)
-                {
-                    var file = Folder.CurrentFolder + "\\res_mods\\" +
-                               App.fullVersion + "\\" + 
-                               entry.Name.Replace("/", "\\");
-                    Utils.ExtractZipFile(zipFile, entry, file);
-                    XmlDocument xml = Utils.DecodeToXML(file);
-                    // Clearing every Actions element removes both its children and its attributes,
-                    // which is the change written into each copy.
-                    foreach (XmlNode node in xml.DocumentElement.SelectNodes("//Actions"))
-                    {
-                        node.RemoveAll();
-                    }
-
-                    using (var sw = new StreamWriter(file))
-                    {
-                        // Every comma in the formatted text becomes a period, including commas
-                        // inside text values.
-                        sw.Write(Utils.FormatXml(xml.OuterXml).Replace(',','.'));
-                    }
-                }
-                return;
-            }
-            // particles\Tank is checked before particles, since the parent can only be empty after
-            // the child folder is gone.
-            var folder = Folder.CurrentFolder + "\\res_mods\\" +
-                               App.fullVersion + "\\" +
-                               "particles\\Tank";
-            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
-            {
-                Directory.Delete(folder);
-            }
-            folder = Folder.CurrentFolder + "\\res_mods\\" +
-                               App.fullVersion + "\\" +
-                               "particles";
-            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
-            {
-                Directory.Delete(folder);
-            }
-            e.Result = false;
+                    RemoveEmptyFolders(file);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the folder of the given file and removes each folder that holds no
+        /// entries. The walk stops at the first folder that is not empty, or at the version
+        /// folder, which is never removed.
+        /// </summary>
+        private static void RemoveEmptyFolders(string file)
+        {
+            var root = Path.GetFullPath(VersionFolder).TrimEnd('\\') + "\\";
+            var folderPath = Path.GetDirectoryName(Path.GetFullPath(file));
+            while (folderPath != null && folderPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    if (Directory.GetFileSystemEntries(folderPath).Length != 0)
+                    {
+                        return;
+                    }
+                    Directory.Delete(folderPath);
+                }
+                folderPath = Path.GetDirectoryName(folderPath);
+            }
         }
  
         static void worker_ToggleCompleted(object sender, RunWorkerCompletedEventArgs e)
